Each exchange test run points PSTWIZARD_EWS_URL at its own temporary folder and never clears it. The setting then stays for the rest of the test process, so any later test that starts the wizard sees a leftover mailbox root from this class. After each upload, the variable should be back to whatever it was before, even when the run is refused with an error.

The Upload helper calls Environment.SetEnvironmentVariable("PSTWIZARD_EWS_URL", ...) with the file URI of the root it gets, drives the wizard through destination 15 and returns the messages. Nothing ever resets the variable. The comment above the call even admits that the variable stays set for the whole test process. For the two tests here that does no harm, because each one sets its own root first. The variable is process-wide, though, and test classes usually share one process. Any other test that starts the wizard, or that checks how destination 15 behaves without an EWS address, would inherit the temporary folder of whichever exchange test ran last. It would then pass or fail depending on the order the tests run in.

Take the case where the variable is unset when TickedFoldersGoToTheMailbox starts. Today it ends up set to a URI such as file:///…/ews and stays that way for every later test. With the fix, Upload reads the earlier value, null in this case, before setting its own. A finally block puts that value back, and setting null removes the variable again. If the variable already held some value, that exact string comes back.

I restore it in the helper, not in each test, because Upload is the only place that sets the variable and it knows the earlier value. A try/finally around the using block covers both outcomes: the normal return and an exception that the harness throws partway through a run. Clearing the variable to null without remembering the earlier value would be simpler. But it would wipe a setting that the test host or another fixture might have made, so I keep the earlier value. The using block moves one level deeper inside the try, so the harness is still disposed before the variable is restored. The old comment about the variable staying set becomes false and is replaced by one that says each call puts the earlier value back.

This should be pinned by a test. The refused run is the case where cleanup is most likely to be skipped, because the wizard ends with "The password does not match mailbox ann" and not with a finished run. AnotherPasswordIsRefused therefore reads the variable before calling Upload and asserts, after the password assertion, that it holds the same value again. Under the present helper that assertion fails whenever the variable was unset beforehand: it would compare null with the file URI of root. With the new helper both values are equal.

Nothing else changes. The messages returned, the mailbox layout checked in the first test and the missing ann directory after a refusal stay the same. Only what the process environment holds after Upload returns is different.

@@ -21,22 +21,30 @@
         // the whole run of destination 15 into the mailbox of ann under root; gives the boxes shown
         static List<string> Upload(string root)
         {
-            // The variable stays set for the whole test process, so each Upload call points at its
-            // own root.
+            // Each Upload call points the variable at its own root and puts back whatever was
+            // there before, so no other test in the process sees this root.
+            string before = Environment.GetEnvironmentVariable("PSTWIZARD_EWS_URL");
             Environment.SetEnvironmentVariable("PSTWIZARD_EWS_URL", new Uri(root).AbsoluteUri);
-            using (WizardHarness h = new WizardHarness())
+            try
             {
-                h.AddStores(WizardHarness.CopyData("example.pst", WizardHarness.NewFolder()));
-                h.Next();
-                h.Tick();
-                h.Next();
-                h.ChooseDestination(15, null);
-                // ann names the mailbox and secret is its password; the refusal test stores a
-                // different password for ann beforehand.
-                h.Ui(() => { h.Get<TextBox>("nameTextBox").Text = "ann"; h.Get<TextBox>("extraTextBox").Text = "secret"; });
-                h.Run();
-                // Copied to a list before the harness is disposed.
-                return h.Messages.ToList();
+                using (WizardHarness h = new WizardHarness())
+                {
+                    h.AddStores(WizardHarness.CopyData("example.pst", WizardHarness.NewFolder()));
+                    h.Next();
+                    h.Tick();
+                    h.Next();
+                    h.ChooseDestination(15, null);
+                    // ann names the mailbox and secret is its password; the refusal test stores a
+                    // different password for ann beforehand.
+                    h.Ui(() => { h.Get<TextBox>("nameTextBox").Text = "ann"; h.Get<TextBox>("extraTextBox").Text = "secret"; });
+                    h.Run();
+                    // Copied to a list before the harness is disposed.
+                    return h.Messages.ToList();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PSTWIZARD_EWS_URL", before);
             }
         }
 
@@ -88,7 +96,10 @@
             // A stored password for ann that differs from the one Upload types, so the run must be
             // refused.
             File.WriteAllText(Path.Combine(root, "ann.password"), "other");
+            string before = Environment.GetEnvironmentVariable("PSTWIZARD_EWS_URL");
             Assert.Equal("The password does not match mailbox ann", Upload(root).Last());
+            // The run ended in an error, and still the variable is back as it was.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PSTWIZARD_EWS_URL"));
             // A refused run leaves no mailbox directory behind.
             Assert.False(Directory.Exists(Path.Combine(root, "ann")));
         }
